A host running a data output project cannot tell whether anything went through it. Data arrives at the entry point and leaves through the output plug, but the project keeps no record of either, so an idle project looks the same as one that took data in and delivered nothing.

The project should report how many data events arrived and how many were delivered, let the host start both figures again from zero, and notify it after each delivery. An event that fails on its way out must not count as delivered. None of this may end up in saved projects.

The project joins two sides. On the way in, the entry point plug hands each event to Enter through an untyped handler. On the way out, the output plug hands each event to ExitData<T> through a handler typed to T. Both handlers are built directly around those methods and passed straight to the plug creation call, so nothing in this class notices that an event has gone by.

That is the whole cause of the gap. For a project whose purpose is to accept data and pass it through, the two natural questions are whether data came in and whether it came out as T. Those two handlers are the only places in this class where both can be answered, because every event the project handles on either side passes through one of them.

I want two separate figures, not one "pending" number. Features inside a project can probably drop, split or merge data, so received minus delivered would suggest a backlog that may not exist. Two plain totals make no such claim, and a host that knows its own features can draw its own conclusion. Polling totals is awkward for someone waiting for the first output, so I also raise a DataDelivered event after each delivery.

The order around each handler matters. On the entry side I count before Enter runs. If Enter drives the rest of the project on the same thread, which is probable, a subscriber told about a delivery then already finds the causing event in ReceivedCount. On the output side I do the reverse: ExitData<T> runs first, and only when it has returned is the event counted and announced. If it throws, the later part of the combined delegate never runs, which is exactly what "delivered" should mean.

I combine delegates instead of writing forwarding methods that take the event arguments and call Enter or ExitData<T> themselves. The counting needs nothing from the arguments, so an anonymous method without a parameter list is enough, and the original handlers still receive exactly what the plug passes. One thing has to be checked: that the connectors invoke their handler with an ordinary call. A delegate with two targets cannot be started through BeginInvoke, so an asynchronous start of that kind inside a connector would need a different arrangement.

Take three events that each lead to one output, where ExitData<T> throws on the second and the caller carries on. Under the present lines the first and third go out, the second raises its exception, and the project has nothing to show for any of it. Under the new lines the same two go out and the same exception travels the same way, but ReceivedCount reads 3, DeliveredCount reads 2, and DataDelivered has been raised twice. If instead one event enters and the features produce nothing, the figures read 1 and 0, which a host can now tell apart from the 0 and 0 of an idle project.

Threads need some care, since nothing in these handlers limits a project to one. The totals are 64-bit, so a plain read could be torn in a 32-bit process, and a plain increment could lose updates. I use Interlocked for the increments, the reads and the reset. ResetCounts clears the two totals one after the other, so a reset while data is flowing can leave them slightly out of step. Its comment therefore speaks of use before a new run, and a lock around every event would be a poor price for closing that gap.

The class is marked Serializable, and a saved project must not change because of running totals. Both fields are marked NonSerialized, and so is the field behind the event, since otherwise a subscriber such as an editor window would be pulled into the saved data or make saving fail. A project that is loaded again therefore starts with 0 and 0 and without subscribers, which suits figures that describe a run and not a design.

Construction order is the other trap. The base constructor probably calls the overridden creation methods, so they may run before any constructor body in this class does. Neither handler depends on anything set up there: the totals are fine at their default of zero, and the event is checked for null before it is raised. No constructor has to change.

For existing callers, the type keeps its name, its single type parameter and its constructors; the project editor refers to it by the name DataOutputProject, and that goes on working. The output plug is still created under "Exit". The one new way for a delivery to fail is a DataDelivered subscriber that throws, because its exception reaches whoever pushed the data. I leave that alone, as it is how .NET events normally behave and swallowing it would hide faults. The read-only properties may also turn up where the editor lists a project's settings, which is worth a look.

Tests should pin down the order as well as the totals: a subscriber that reads DeliveredCount inside its first notification should see 1, not 0. Beyond that I would cover a throwing exit that leaves DeliveredCount unchanged and raises nothing, a reset that returns both totals to zero while keeping subscribers attached, and a serialization round trip with a non-serializable subscriber that succeeds and comes back with zero totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Project type that accepts data from the input socket
     /// and transfers the data through to the output plug.
+    /// It keeps count of the data events that arrive and of those that are
+    /// delivered, and announces each delivery.
     /// </summary>
     [Serializable]
     [GenericParameter("T", typeof(TextResources), "GPD_DataOutputProject_T")]
@@ -21,6 +24,13 @@
     )]
     public class DataOutputProject<T> : ProjectBase
     {
+        // Running totals of the current run. They are not saved with the project.
+        [NonSerialized]
+        private long receivedCount;
+
+        [NonSerialized]
+        private long deliveredCount;
+
         /// <summary>
         /// Constructs a new instance of <see cref="DataOutputProject{T}"/>
         /// using the default name.
@@ -55,14 +65,63 @@
         }
 
         /// <summary>
+        /// Raised after a data event has been delivered, on the thread that carried it.
+        /// Subscribers are not saved with the project.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DataDelivered;
+
+        /// <summary>
+        /// Gets the number of data events that arrived at the entry point.
+        /// </summary>
+        public long ReceivedCount
+        {
+            get { return Interlocked.Read(ref receivedCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of data events that were delivered through the output plug.
+        /// </summary>
+        public long DeliveredCount
+        {
+            get { return Interlocked.Read(ref deliveredCount); }
+        }
+
+        /// <summary>
+        /// Sets both counts back to zero, for instance before the project is run again.
+        /// </summary>
+        public void ResetCounts()
+        {
+            Interlocked.Exchange(ref receivedCount, 0);
+            Interlocked.Exchange(ref deliveredCount, 0);
+        }
+
+        /// <summary>
+        /// Counts a delivered data event and then tells the subscribers about it.
+        /// </summary>
+        private void OnDataDelivered()
+        {
+            Interlocked.Increment(ref deliveredCount);
+
+            EventHandler handler = DataDelivered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Creates the entrypoint of the project instance.
         /// </summary>
         /// <param name="name">Specified instance name</param>
         protected override IPlug CreateEntryPoint(string name)
         {
             // The entry point is a plug, not a socket. Its untyped handler sends incoming events
-            // to Enter regardless of T.
-            return CreatePlug(name, new GenericEventHandler(Enter));
+            // to Enter regardless of T. Each event is counted before Enter runs, so one that
+            // fails further in still counts as received.
+            GenericEventHandler handler = delegate { Interlocked.Increment(ref receivedCount); };
+            handler += new GenericEventHandler(Enter);
+            return CreatePlug(name, handler);
         }
 
         /// <summary>
@@ -91,9 +150,12 @@
         protected override IPlug CreateOutput(string name)
         {
             // The output plug is typed to T and passes its data to ExitData<T>, so data leaving
-            // through it is handled as T.
+            // through it is handled as T. An event is counted and announced only after
+            // ExitData<T> has returned, so one that throws there is not reported as delivered.
+            GenericEventHandler<T> handler = new GenericEventHandler<T>(this.ExitData<T>);
+            handler += delegate { OnDataDelivered(); };
             return FactoryProvider.GetConnectorFactory().CreatePlug<T>(
-                name, "Exit", new GenericEventHandler<T>(this.ExitData<T>));
+                name, "Exit", handler);
         }
     }
 }
